Saving cheque rows for a payment misbehaves when the rows come from a deferred query. The query can run again on each walk or retry, producing different objects for one save. Evaluate such rows exactly once, before the save starts; null and ready-made collections should behave as today.

SaveAsync takes items as an IEnumerable<PardakhtCheckMBusiness> and hands that same reference to dbRepository.SaveAsync along with trycount. Nothing on the way evaluates it. If the caller passes a LINQ projection, the inner repository receives a recipe and not a set of rows, and each walk runs the recipe again. A save that accepts a try count probably walks its input again on a later try, and it may also do so within a single try, for instance to check the rows and then write them.

Take a projection over two cheques that builds a new PardakhtCheckMBusiness for each. Under the present lines, two walks by the inner repository build four objects, and anything set on the first pair is missing from the second. If the projection assigns a fresh Guid, the identifiers differ too. With the new lines the projection runs once, the inner repository gets a list of two objects, and both walks see those same two. A List holding two rows is already an ICollection<PardakhtCheckMBusiness>, so it goes through as the same reference, as it does now.

I settle this in the wrapper because it is where items and trycount pass together, and one evaluation here covers whatever the inner save does with them. Copying every input would be simpler to write, but it would needlessly replace collections that are already stable and hide from the caller any change made to the collection itself. Null has to stay null, since the List constructor would throw on it and the inner repository currently decides what null means. The query methods have no such input, so they keep forwarding directly, and the summary at the top has to set the save apart from them.

One effect is noticeable: a deferred sequence that throws now does so straight from SaveAsync, before the inner repository is called. Whether any caller relies on such a failure arriving as a ReturnedSaveFuncInfo still has to be checked. A test should use a fake inner repository that walks its items twice, count how often the source runs, and compare the objects from both walks. It should also pin that null and a List arrive untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps IPardakhtCheckMRepository on top of MasterCacheRepository, which receives the inner
  * repository and CachingTime. No TimingCache or Mapper is set up here, so any caching comes from
- * that base. The list queries and the save forward directly to the wrapped repository and return
- * its task unawaited. Dispose clears the typed reference and then disposes the base.
+ * that base. The list queries forward directly to the wrapped repository and return its task
+ * unawaited. The save does the same, but first turns a deferred sequence of items into a list.
+ * Dispose clears the typed reference and then disposes the base.
  */
 using Core.Repository;
 using EntityCache.Business;
@@ -64,10 +65,17 @@
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(IEnumerable<PardakhtCheckMBusiness> items, PardakhtBusiness masterItem, PacketParser.Entities.EnSystem system, short trycount, CancellationToken token, string tranName )
         {
-            // Items and their PardakhtBusiness master go to the inner repository in one call, with
-            // system, trycount and tranName unchanged, and its ReturnedSaveFuncInfo is returned as
-            // is.
-            return dbRepository.SaveAsync(items, masterItem, system, trycount, token, tranName);
+            // A deferred sequence is evaluated here, once, so that every walk over the rows during
+            // the save, retries included, sees the same objects. Null and ready-made collections
+            // are passed on as they are.
+            var rows = items == null || items is ICollection<PardakhtCheckMBusiness>
+                ? items
+                : new List<PardakhtCheckMBusiness>(items);
+
+            // The rows and their PardakhtBusiness master go to the inner repository in one call,
+            // with system, trycount and tranName unchanged, and its ReturnedSaveFuncInfo is
+            // returned as is.
+            return dbRepository.SaveAsync(rows, masterItem, system, trycount, token, tranName);
         }
     }
 }
